The debug text of the parsed CSV is drawn into an area that ends at the bottom of the screen, so every row of a longer file past that point is cut off and cannot be read. Let the user move through the whole text with the mouse wheel, the arrow keys, Page Up, Page Down, Home and End, with the key and wheel speeds adjustable in the inspector. Show a small position marker when there is more text than fits. Text that already fits must look as it does now, and scrolling must never trigger a screenshot.

OnGUI makes a single GUI.Label call with a rectangle at 10,10 that is Screen.width-10 wide and Screen.height-10 high. Its lower edge is therefore exactly the bottom of the screen, and nothing in the component can move it. Whatever part of csvOutput needs more height than that is lost, and nothing on screen says that rows are missing. For a component whose purpose is to show how a CSV was parsed, that is a real gap: the later rows are as likely to hold a bad split as the first ones.

The obvious tool is GUI.BeginScrollView, but it clashes with Update. There, Input.GetMouseButton(0) sets takeHiResShot on every frame the left button is down, so dragging a scrollbar would save one image per frame for as long as the drag lasts. I could suppress shots while a GUI control holds the mouse, but Update runs before the GUI events of the same frame, so the first frame of a press would probably still slip through. It would also change what a click means. I prefer scrolling that never needs the left button: wheel and keys only.

So I keep an offset, scroll, and its upper limit, maxScroll. OnGUI measures the text with GUI.skin.label.CalcHeight at the width it is drawn with, sets maxScroll to whatever exceeds the view height, and draws the same label inside a group that clips it, shifted up by the offset. The label style wraps by default, so counting newlines would give the wrong height for wide rows. Measuring in each pass costs some time on a big file, but it stays right when the window is resized, and this is a debugging aid.

Keys are read in a separate ScrollWithKeys method called from Update, because the arrows should move smoothly while held and need Time.deltaTime. The wheel is read from the GUI event in OnGUI. Both only change scroll, and OnGUI clamps it in one place before drawing, so neither input path needs its own bounds. If a held arrow pushes past the end, the next GUI pass pulls the value back, so reversing direction responds at once. The same clamp handles a window that grows and leaves less to scroll.

Take an 800 by 600 screen and text that measures 1500 pixels high. Now the label rectangle is 790 by 590, and the 910 pixels below it can never be seen. With the new lines maxScroll is 910. Pressing End sets scroll to 910, the label is placed at -910 with a height of 1500, and its last row lands on the lower edge of the view. A wheel event with delta.y of 3 moves the text by 60 pixels at the default step of 20.

Page Down moves by nine tenths of the view height, 531 pixels in that example, so a few rows stay on screen and a row cut by the lower edge can be read whole after the jump. A second press asks for 1062 and is clamped to 910. Text that measures 200 pixels high gives a maxScroll of 0: the label is drawn at 0,0 inside a group at 10,10, with the full 790 by 590 size, which is where it sits today, and no marker appears.

Without a scrollbar the user needs some sign that more text exists. The marker is a thin box in the 10 pixel left margin, which the text never uses, so it covers nothing. Its height is the visible share of the text, about 232 pixels in the example, with a floor of 10 so that a very long file still shows it. At the end of the text its lower edge meets the bottom of the screen. It is drawn only when maxScroll is above 0, which also keeps the division by maxScroll safe.

The offset can become fractional through Time.deltaTime, and a label at a fractional position tends to look blurred, so I round only the drawn position and let scroll keep its fraction. The two speeds become public fields beside resWidth and resHeight, so they can be tuned in the inspector. The CSVTester scene puts the component on an object together with a Camera, and as it probably sets neither speed, the defaults should apply there. The class comment also has to mention the scrolling.

A check should pin down three things: short text keeps its position and shows no marker, End on long text brings the last row into view, and Page Down at the end stays there. It should also confirm that wheel and key scrolling leave takeHiResShot alone, while holding the left button still sets it on each frame.

@@ -1,7 +1,8 @@
 /*
- * Parses a CSV asset on Start and draws its debug text on screen in every GUI pass. When the left
- * mouse button is held, K is pressed or TakeHiResShot is called, it renders the camera off screen
- * and saves the image as a PNG.
+ * Parses a CSV asset on Start and draws its debug text on screen in every GUI pass. Text taller
+ * than the screen scrolls with the mouse wheel, the arrow keys, Page Up, Page Down, Home and End.
+ * When the left mouse button is held, K is pressed or TakeHiResShot is called, it renders the
+ * camera off screen and saves the image as a PNG.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,10 @@
 	public TextAsset csv;
 	
 	string csvOutput;
+	
+	// Pixels of text hidden above the view, and the most that can be hidden at the current size.
+	float scroll;
+	float maxScroll;
 	
 		
 	void Start () 
@@ -24,18 +29,59 @@
 		// frame.
 		if(Input.GetMouseButton(0))
 			takeHiResShot = true;
+		
+		ScrollWithKeys();
 	}
 	
 	void OnGUI()
     {
-        GUI.Label(new Rect(10,10,Screen.width-10,Screen.height-10), csvOutput);
+        Rect view = new Rect(10,10,Screen.width-10,Screen.height-10);
+        // The text wraps at the view width, so its height changes when the window is resized.
+        float textHeight = GUI.skin.label.CalcHeight(new GUIContent(csvOutput), view.width);
+        maxScroll = Mathf.Max(0, textHeight - view.height);
+        if (Event.current.type == EventType.ScrollWheel)
+            scroll += Event.current.delta.y * wheelStep;
+        scroll = Mathf.Clamp(scroll, 0, maxScroll);
+
+        GUI.BeginGroup(view);
+        GUI.Label(new Rect(0, -Mathf.Round(scroll), view.width, view.height + maxScroll), csvOutput);
+        GUI.EndGroup();
+
+        // The marker sits in the left margin, clear of the text. It is not a scrollbar, because
+        // dragging one with the left button would take screenshots.
+        if (maxScroll > 0) {
+            float size = Mathf.Max(10, view.height * view.height / textHeight);
+            float top = view.y + (view.height - size) * scroll / maxScroll;
+            GUI.Box(new Rect(2, top, 6, size), "");
+        }
     }
+	
+	// Only moves the offset; OnGUI clamps it before drawing.
+	void ScrollWithKeys()
+	{
+		// A page is a little less than the view, so some rows stay visible across the jump.
+		float page = (Screen.height - 10) * 0.9f;
+		if(Input.GetKey("up"))
+			scroll -= keyScrollSpeed * Time.deltaTime;
+		if(Input.GetKey("down"))
+			scroll += keyScrollSpeed * Time.deltaTime;
+		if(Input.GetKeyDown("page up"))
+			scroll -= page;
+		if(Input.GetKeyDown("page down"))
+			scroll += page;
+		if(Input.GetKeyDown("home"))
+			scroll = 0;
+		if(Input.GetKeyDown("end"))
+			scroll = maxScroll;
+	}
 	
 
     bool takeHiResShot= false;
 
 	public int resWidth = 2550; 
     public int resHeight = 3300;
+    public float keyScrollSpeed = 600; // pixels per second
+    public float wheelStep = 20; // pixels per unit of wheel movement
 	
     public static string ScreenShotName(int width, int height) {
         // Names are stamped to the second, so two shots in the same second share a path, and the
